Rotating the API's own logs compresses each picked file to a timestamped .gz beside it, unless the action is Delete, but nothing in that run ever clears those archives out, so the log folder only grows. Let an administrator set an optional app setting, LogRotationArchiveDays, so that each rotation also removes archives made more than that many days ago, judged by the timestamp in their names. Other .gz files must stay. When the setting is missing, not a whole number or below 1, everything is kept as today. When archives are removed, the reply should say how many.

The rotation either deletes a picked log or writes a compressed copy next to it and then removes the original. For the compressing actions, this trades one large file for one small file, and that small file stays in the folder. Each run that compresses a log adds more of them under names that collide with older ones only if the same log is compressed again at the same clock second, because the name carries the second at which it was made. The rotation that exists to keep the folder in check therefore leaves a pile that only grows.

The missing piece is a limit on the age of the archives. I want it to be optional, because some installations may well rely on keeping every archive, and a default limit would delete files that nobody agreed to lose. With no value configured, the run has to behave exactly as it does now, down to the text of the reply.

A limit per platform row looks tempting, since Copy already moves fields from LogRotationDto into a LogRotation row. That would need a new column and a new request field, and so a database change well outside this class. It would also be ambiguous: the archive name holds the log's name and a timestamp, but not the platform whose setting produced it. The folder itself already comes from an app setting, LogRotationFolder, so a second one, LogRotationArchiveDays, sits naturally beside it and applies to the folder as a whole.

For the age I prefer the timestamp in the name to LastWriteTime. The timestamp says when the rotation made the archive, and it survives a restore or a copy that may reset file times. It also serves as a mark of ownership: a name has to match *.log.*.gz, and the part before .gz has to parse as a full yyyyMMddHHmmss value. A file such as api.log.1.gz, perhaps left by another tool, matches the pattern but fails the parse, so it stays.

Writer and reader now depend on the same format, so I put it in one constant, ArchiveStampFormat, and use it in both places. The names on disk do not change. The present ToString call passes no culture and so uses the current one; I parse with CultureInfo.CurrentCulture to match it. Switching both to the invariant culture would be tidier, but under a culture with another calendar it would alter the names being written and misread the archives already there.

Take a folder holding api.log.20240601120000.gz when a rotation runs at noon on 30 June 2024. Today the file is left alone whatever its age, and a run that rotates three logs answers "3 log file(s) rotated". With LogRotationArchiveDays at 14, the archive is 29 days old and is deleted, and if it is the only one, the reply reads "3 log file(s) rotated, 1 old archive(s) removed". With the value at 30 the archive stays and the reply is the same as today's.

The comparison is strict: an archive exactly as old as the limit is kept and goes once it is any older. I compare the elapsed TotalDays with the limit instead of subtracting the limit from the current date. DateTime cannot go back two billion days, so a careless huge value would make AddDays throw, whereas the comparison just finds nothing old enough. A value of 0, a negative number or text that is not a whole number counts as no limit. Reading 0 as "delete everything" would be a harsh result for what many people write to switch a feature off.

The cleanup runs once, after the loop over the settings, not inside it. It does not depend on any single row, so repeating it would only list the folder again. Since the smallest limit is one day, a copy written moments earlier in the same run can never be caught. A reply given before that loop, probably the one for having nothing to rotate, does not reach the cleanup; I accept that, because the limit belongs to a rotation that really runs.

Deleting an archive can fail, for instance when the file is read-only or held open. I let that exception surface, since the compression and the copying in the loop have no handler of their own either. Swallowing it only for archives would hide a folder that is still growing. The logs have already been handled by then, so the next run simply tries the remaining archives again.

Tests should use a temporary folder and pin down a few things: with the setting absent, old archives survive and the message is unchanged; with it set, an archive past the limit goes while a recent one stays; api.log.1.gz and a .gz with no timestamp survive any limit; 0, -5 and "abc" remove nothing; and an archive with an old timestamp but a fresh write time is still removed. The summary on RotateBackupLogs also has to describe the new setting, because that is where an administrator's question about it would lead.

@@ -4,9 +4,11 @@
  * and call Complete only once the change is made, while every early return skips it. Copy moves
  * the editable fields from a request into a row, and ToDto maps a row back. Result stamps each
  * reply with its HTTP status, so the caller reads Code and Success rather than catching an
- * exception.
+ * exception. Compressed logs are kept forever unless the app setting LogRotationArchiveDays limits
+ * their age.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -24,6 +26,10 @@
     /// </summary>
     public class LogRotationTransaction : TransactionBase, ILogRotationTransaction
     {
+        // The time stamp in an archive's name. RotateBackupLogs writes it and RemoveOldArchives reads
+        // it back, so both must use the same format.
+        private const string ArchiveStampFormat = "yyyyMMddHHmmss";
+
         public LogRotationTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -101,7 +107,8 @@
         /// Rotates the log files of the folder LogRotationFolder (the API's logs folder when unset) as each
         /// rotation setting says: its condition picks the files (Size: larger than SizeLimit MB; Count: all
         /// but the FileCountLimit newest; else Days: older than DaysLimit days), its action deletes them
-        /// (Delete) or else compresses each to a .gz beside it.
+        /// (Delete) or else compresses each to a .gz beside it. After the last setting, archives made more
+        /// than LogRotationArchiveDays days ago are removed; when that app setting is unset, they all stay.
         /// </summary>
         public StatusDto RotateBackupLogs()
         {
@@ -141,7 +148,7 @@
                     if (!(setting.ActionType ?? "").Equals("Delete", StringComparison.OrdinalIgnoreCase))
                     {
                         using (var source = file.OpenRead())
-                        using (var target = new System.IO.Compression.GZipStream(System.IO.File.Create(file.FullName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".gz"), System.IO.Compression.CompressionMode.Compress))
+                        using (var target = new System.IO.Compression.GZipStream(System.IO.File.Create(file.FullName + "." + DateTime.Now.ToString(ArchiveStampFormat) + ".gz"), System.IO.Compression.CompressionMode.Compress))
                         {
                             source.CopyTo(target);
                         }
@@ -152,7 +159,50 @@
                     rotated++;
                 }
             }
-            return Result(new StatusDto(), HttpStatusCode.OK, rotated + " log file(s) rotated");
+            // The archives belong to the folder and not to one setting, so they are checked once. The
+            // shortest limit is one day, so the copies made by this run always stay.
+            var removed = RemoveOldArchives(folder, ArchiveDaysLimit());
+            var message = rotated + " log file(s) rotated";
+            return Result(new StatusDto(), HttpStatusCode.OK, removed > 0 ? message + ", " + removed + " old archive(s) removed" : message);
+        }
+
+        /// <summary>
+        /// The app setting LogRotationArchiveDays, or 0 (keep every archive) when it is unset, not a
+        /// whole number or below 1.
+        /// </summary>
+        private static int ArchiveDaysLimit()
+        {
+            int days;
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogRotationArchiveDays"], out days) && days > 0 ? days : 0;
+        }
+
+        /// <summary>Deletes the archives made more than daysLimit days ago and returns their number.</summary>
+        private static int RemoveOldArchives(string folder, int daysLimit)
+        {
+            if (daysLimit == 0)
+            {
+                return 0;
+            }
+            var now = DateTime.Now;
+            var removed = 0;
+            foreach (var archive in new System.IO.DirectoryInfo(folder).GetFiles("*.log.*.gz"))
+            {
+                // For api.log.20240601120000.gz the stamp is 20240601120000. A name without a valid
+                // stamp was not written by the rotation, so that file is left alone.
+                var stamp = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(archive.Name)).TrimStart('.');
+                DateTime created;
+                if (!DateTime.TryParseExact(stamp, ArchiveStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+                {
+                    continue;
+                }
+                // Comparing the age, not a cut-off date, keeps a very large limit from overflowing.
+                if ((now - created).TotalDays > daysLimit)
+                {
+                    archive.Delete();
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private static void Copy(LogRotationDto input, LogRotation setting)
